DbOps operations only accept bare parameter type names, and the accepted set has odd gaps. `nvarchar2` works but `nvarchar` is refused, and `decimal` works but `numeric` is not. Anything written as a schema declares it, such as `varchar(50)`, is refused too.

Please accept `nchar`, `nvarchar`, `ntext`, `numeric`, `smallint`, `tinyint`, `bigint`, `real`, `double precision`, `datetime2` and `smalldatetime`, each treated like its nearest existing type. Also accept a trailing length or precision, including `(max)`, and ignore it. Users can then copy types straight from their tables. Existing names keep their codes, and unsupported types still raise the same error quoting the full text given.

GetParamTypeCode is a chain of case-insensitive comparisons between the given type name and a fixed set of literals. Each branch returns an integer code: 1 for the string family, 2 for integer, number, int and decimal, 14 for long, 3 for double and float, 5 for datetime and timestamp. When nothing matches, the method throws a LocalizedException whose text quotes the name. So the method is effectively the list of type names a DbOps user may write, and whatever is absent from it is an error.

Two things are missing from that list. The first is plain vocabulary. The string branch knows nvarchar2 and varchar2, the latter marked as Oracle specific by the comment beside it, but not nvarchar, nchar or ntext, which are ordinary SQL Server types. The number branch knows decimal but not its synonym numeric, nor the narrower smallint and tinyint. The long branch has no bigint, the double branch has neither real nor double precision, and the datetime branch has neither datetime2 nor smalldatetime.

The second gap is the form of the name. Every comparison is against the whole string, so a type written the way a table definition shows it never matches, even when its base name is known. varchar returns 1, but varchar(50) falls all the way through to the exception. People naturally copy a type out of a schema, and there it nearly always carries a length or a precision.

Taking nvarchar(50) through the present code, no literal equals it, so the caller gets the message saying that the 'nvarchar(50)' parameter type is not supported in the DbOps operations. With the change, the opening parenthesis is found at index 8, the text between the parentheses is 50, which is all digits, and the name is cut to nvarchar. That now sits in the string branch, so the result is 1. Likewise numeric(10, 2) throws today; afterwards the size splits into 10 and 2 once each part is trimmed, the name becomes numeric, and the result is 2, the same code decimal already gets.

I could add sized forms by loosening the comparisons to a prefix test, but that is wrong for this vocabulary. datetime and datetime2, int and integer, and varchar and varchar2 all share prefixes, and any unknown type that happens to begin with a known one would be accepted silently. Cutting a well-formed suffix first and then comparing for equality keeps the match exact. It also means the cut happens once, at the top, and every later comparison in the chain benefits without being touched.

The suffix check should be strict. I accept either the word max or one or two comma-separated groups of digits, with spaces around them tolerated, and the parenthesis must close at the very end of the string. So varchar(abc), varchar() and decimal(1,2,3) are left whole and still end in the exception. Oracle allows a few richer forms, such as a negative scale or a length followed by a unit; I leave those out, because nothing here uses the size and a narrow rule is easier to explain. A time zone phrase after timestamp(6) stays unsupported for the same reason, while timestamp(6) on its own gives 5.

The size is dropped and not returned. The method yields a single int, and its callers rely on that: Insert, for one, calls GetParamTypeCode(8, inParamType[i]) and stores the result as an int. Carrying a length through would need a different contract for every operation that derives from this class. The doc comment should say plainly that the size is ignored, so nobody expects varchar(10) to truncate a value.

The error text needs some care. If the name is simply overwritten with the shortened form, someone who writes blob(10) would be told that 'blob' is unsupported, which is not what they typed. I therefore keep the incoming text in declaredName and build the message from that. For every input that fails both before and after, the message is the same as now. A null name must also go the same way it does today, so the helper returns null untouched and leaves the comparisons to deal with it as they already do.

For the longer literal sets I would rather not stretch conditions that already repeat the same call up to six times. A small helper taking the name and a params array reads as a list of synonyms, and it still compares through ByteConverter.EqualsOrdinalIgnoreCase, so case handling does not shift. All three helpers are private and static, since many operation classes inherit from this one and none of them should gain new members to trip over.

Compatibility looks safe. None of the names in the branches I am touching ends in a closing parenthesis, so the cut cannot alter a name they match now, and each of those branches keeps all its literals and its return value. Only inputs that used to throw change outcome. One thing still has to be checked: how the operations split their lists of parameter types. If a list is separated by commas before it reaches this method, decimal(10,2) would arrive in two pieces and fail as it does today, whereas varchar(50) would be fine.

Tests should pin the new names to their codes, with bigint giving 14, real and double precision giving 3, and datetime2 giving 5, plus mixed case such as NVarChar(MAX) giving 1. They should also cover a space before the parenthesis, as in varchar (50), and confirm that the old names return what they did. On the failing side, varchar(abc), varchar( and blob(10) should all throw, with the full declared text in the message.

@@ -24,27 +24,32 @@
 
     /// <summary>
     /// Each comparison goes through ByteConverter.EqualsOrdinalIgnoreCase. Several names can share
-    /// one code, so "varchar" and "text" both return 1.
+    /// one code, so "varchar" and "text" both return 1. A trailing length or precision, as in
+    /// "varchar(50)" or "decimal(10,2)", is accepted and ignored.
     /// </summary>
     protected internal override int GetParamTypeCode(int paramIndex, string typeName)
     {
-      if (ByteConverter.EqualsOrdinalIgnoreCase(typeName, "String") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "char") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "text") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "varchar") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "varchar2") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "nvarchar2"))
+      // The full text is kept for the exception message; the comparisons use the bare name.
+      string declaredName = typeName;
+      typeName = StripTypeSize(typeName);
+
+      if (IsAnyOf(typeName, "String", "char", "text", "varchar", "varchar2", "nvarchar2", "nchar", "nvarchar", "ntext"))
       { //varchar2 is Oracle specific
         return 1;
       }
-      else if (ByteConverter.EqualsOrdinalIgnoreCase(typeName, "integer") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "number") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "int") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "decimal"))
+      else if (IsAnyOf(typeName, "integer", "number", "int", "decimal", "numeric", "smallint", "tinyint"))
       {
         return 2;
       }
-      else if (ByteConverter.EqualsOrdinalIgnoreCase(typeName, "long"))
+      else if (IsAnyOf(typeName, "long", "bigint"))
       {
         return 14;
       }
-      else if (ByteConverter.EqualsOrdinalIgnoreCase(typeName, "double") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "float"))
+      else if (IsAnyOf(typeName, "double", "float", "real", "double precision"))
       {
         return 3;
       }
-      else if (ByteConverter.EqualsOrdinalIgnoreCase(typeName, "datetime") || ByteConverter.EqualsOrdinalIgnoreCase(typeName, "timestamp"))
+      else if (IsAnyOf(typeName, "datetime", "timestamp", "datetime2", "smalldatetime"))
       {
         return 5;
       }
@@ -63,7 +68,7 @@
       else
       {
         // Any type name not matched above ends here, and the exception message quotes the name.
-        throw new LocalizedException(MessageFormatter.y<string, string, string>("The '", typeName, "' parameter type is not supported in the DbOps operations.", 'Ɖ', 421));
+        throw new LocalizedException(MessageFormatter.y<string, string, string>("The '", declaredName, "' parameter type is not supported in the DbOps operations.", 'Ɖ', 421));
       }
 
     }
@@ -100,5 +105,56 @@
         return -1;
       }
     }
+
+    /// <summary>
+    /// Tells whether the type name equals one of the given names, ignoring case.
+    /// </summary>
+    private static bool IsAnyOf(string typeName, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (ByteConverter.EqualsOrdinalIgnoreCase(typeName, name))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the type name without its trailing length or precision, so "varchar(50)" gives
+    /// "varchar". Any other text, null included, is returned unchanged.
+    /// </summary>
+    private static string StripTypeSize(string typeName)
+    {
+      int open = typeName == null ? -1 : typeName.IndexOf('(');
+      if (open <= 0 || typeName[typeName.Length - 1] != ')')
+      {
+        return typeName;
+      }
+      string size = typeName.Substring(open + 1, typeName.Length - open - 2);
+      return IsTypeSize(size) ? typeName.Substring(0, open).TrimEnd() : typeName;
+    }
+
+    /// <summary>
+    /// Accepts "max", a length such as "50", or a precision and scale such as "10, 2".
+    /// </summary>
+    private static bool IsTypeSize(string size)
+    {
+      if (ByteConverter.EqualsOrdinalIgnoreCase(size, "max"))
+      {
+        return true;
+      }
+      string[] parts = size.Split(',');
+      foreach (string part in parts)
+      {
+        string digits = part.Trim();
+        if (digits.Length == 0 || digits.Trim('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length > 0)
+        {
+          return false;
+        }
+      }
+      return parts.Length <= 2;
+    }
   }
 }
